The clicker's Guardian and Skill enums carry None and End alongside the real entries, and nothing offers a check that a value is an actual guardian or skill. Callers should be able to ask this directly, so bad reference data is not mistaken for an entry.

Both Guardian and Skill hold two members that are not entries: None and the closing End. The comment on Skill already spells out the rule, with None at 0, the nineteen skills at 1 to 19 and End at 20, but the rule exists only as prose. Any code that turns a number into one of these enums has to write the two comparisons itself, and it is easy to forget one bound or to use `<=` against End.

I want the rule to sit beside each enum as an `IsValid` extension method that compares strictly against None and End. The obvious alternative, `Enum.IsDefined`, gives the wrong answer here because None and End are defined members, so it accepts both. Comparing against the member names rather than literal numbers also matters: End comes last, so a member inserted before it moves the upper bound automatically.

Take `(Skill)20` and `(Skill)25`. Today both casts succeed, and only the comment next to the enum tells a caller that the first is End and the second is no member at all. With the new method both return false, as do `Skill.None` and `(Skill)(-1)`, while `(Skill)19`, which is WeaponPlusAndPercentUp, returns true. For guardians, 할당_11 is the last member before End, so it returns true and `Guardian.End` returns false. I count the numbered 할당_ members as valid because they lie inside the range, and the comment says so. A caller that wants to exclude them needs a further check of its own.

SpecialCostumeType stays out of this, since it has no None member and the same lower bound cannot apply. The enum members keep their order, so every existing value is unchanged. Code outside this namespace needs a using directive for it to call the methods in extension form, and I still have to check that no other type there is already called GuardianExtension or SkillExtension. A test should pin None, the first member, the last member before End, End itself, and one number on each side of the range, for both enums.

@@ -65,6 +65,17 @@
             }
 
             /// <summary>
+            /// IsValid is true only strictly between None and End; the 할당_ members count as valid.
+            /// </summary>
+            public static class GuardianExtension
+            {
+                public static bool IsValid(this Guardian guardian)
+                {
+                    return Guardian.None < guardian && guardian < Guardian.End;
+                }
+            }
+
+            /// <summary>
             /// None is 0, the nineteen skills take 1 to 19 and End is 20, so a valid skill
             /// satisfies None &lt; value &lt; End.
             /// </summary>
@@ -94,6 +105,17 @@
             }
 
             /// <summary>
+            /// IsValid is true only strictly between None and End, so neither marker passes.
+            /// </summary>
+            public static class SkillExtension
+            {
+                public static bool IsValid(this Skill skill)
+                {
+                    return Skill.None < skill && skill < Skill.End;
+                }
+            }
+
+            /// <summary>
             /// Unlike the other enums here it has no None member, so default(SpecialCostumeType) is
             /// RaidGrade1 (0); End is 4.
             /// </summary>
